When a configuration is read back from the relay, an executor placed in the top-left corner of the diagram disappears. Its stored position is (0,0), which the reader takes to mean an empty slot, so the sensors and function blocks that drive it come back without that output and nothing reports the loss. An executor that a stored sensor or function block drives should be restored at (0,0) like anywhere else. Slots that are really empty must stay empty, the frame layout must not change, and configurations already stored in devices should benefit too.

An executor frame holds only a position. The slot index says which output port it belongs to, but nothing in the slot says whether it is occupied. DeComplieModules fills that gap with a guess: when nPositionX and nPositionY are both 0 it runs continue and creates nothing. That is right for a cleared slot and wrong for an executor that really sits in the corner of the canvas, because the two look identical when the position is the only thing examined.

The loss reaches further than one missing symbol. Sensors and blocks store the executors they drive as a bit mask, and on reload each mask is matched against the executors that exist in the collection. If the executor was skipped, its bit matches nothing, no line is drawn, and the reload probably still counts as a success. Should the user then send the diagram back to the device, the masks would most likely be rebuilt from the lines, so the output would drop out of the relay's configuration as well. For a safety relay, that is a bad thing to lose silently.

The frame does contain the missing evidence, only elsewhere. A set bit in m_Sensor_add or m_Function_out_add means that something was wired to the executor on that port when the configuration was written. So I gather those bits over all sensor and function-block slots before the executor loop starts, and I treat a slot at (0,0) as empty only when its own bit is absent. A slot with any other position is handled exactly as before, whether or not something drives it.

The obvious alternative is on the writing side: nudge such an executor to (1,0), or add an occupied flag. A flag changes the frame layout, which the device firmware and stored configurations probably depend on. A nudge alters the position the user chose and does nothing for frames that are already in devices. Reading the masks needs no new data and repairs existing configurations the next time they are loaded, so I prefer it.

Mapping a slot to its bit needs some care. Slot 0 belongs to port number 4, slot 1 to 8, and so on, so the bit is 4 << iExec. I could read m_OutputPortNo from lsOutputPort[iExec] instead, but that would index the port list for slots that are currently skipped, and a list with fewer ports than slots would then throw. Deriving the bit from the slot leaves the empty path as harmless as it is now. The collection also ignores slots whose type code is 0, so leftover bytes in an unused slot cannot conjure up an executor.

Take a frame where executor slot 1 holds (0,0) and one function block has m_Function_out_add equal to 8. Today the position test alone is true and the slot is skipped, so the block loses its output. With the new condition the collected bits are 8, 4 << 1 is 8, the test for an absent bit fails, and the executor is created. Slot 2 in the same frame, also at (0,0), is checked against 16; 8 & 16 is 0, so it is still skipped.

One case stays ambiguous: an executor at (0,0) that no sensor or block drives. Its frame is the same as an empty one, and no reading of the existing layout can tell them apart. It has no effect on the relay's logic, so I accept that and say so in the comments, which otherwise would still claim that every (0,0) slot is empty. The class is created through its parameterless constructor by the 8903 product, and that is untouched.

A test should load a frame with a driven executor at (0,0) and check that the executor exists, sits at (0,0) and is connected to its source, once with a sensor as the source and once with a function block. It should also pin that an undriven (0,0) slot yields no executor, that a mask carried by a slot of type 0 is ignored, and that an undriven executor at a nonzero position is still restored.

@@ -139,7 +139,8 @@
 
         /// <summary>
         /// Executor frames hold only a position; the slot index chosen in ComplieToUart identifies
-        /// the output port. On reload, a slot whose position is (0,0) is treated as empty.
+        /// the output port. On reload, a slot whose position is (0,0) is treated as empty unless
+        /// a sensor or function block in the same frame drives its port.
         /// </summary>
         private void Complier_TransformFromCModToFrameExecutor(CModuleBase cMod, ref CCommData_Config_8903.CStructExecutorFrame cStructExecutorFrame)
         {
@@ -178,6 +179,32 @@
 
 
         #region private function(DeComplier)
+        /// <summary>
+        /// Collects the port bits of every executor that a non-empty sensor or function-block slot
+        /// of the frame drives. A sensor mask of 4 and a block mask of 8 give 4 | 8 = 12. Slots
+        /// with type code 0 are empty, so their masks are ignored.
+        /// </summary>
+        private byte DeComplier_GetDrivenPortBits(CCommData_Config_8903 cDataUartConfig)
+        {
+            byte nDrivenPortBits = 0;
+
+            for (int iSensor = 0; iSensor < cDataUartConfig.m_CStructArrayFBFrame.m_arraySensor.Count(); iSensor++)
+            {
+                if (cDataUartConfig.m_CStructArrayFBFrame.m_arraySensor[iSensor].m_Sensor_type == 0)
+                    continue;
+                nDrivenPortBits |= cDataUartConfig.m_CStructArrayFBFrame.m_arraySensor[iSensor].m_Sensor_add;
+            }
+
+            for (int iLogic = 0; iLogic < cDataUartConfig.m_CStructArrayFBFrame.m_arrayLogic.Count(); iLogic++)
+            {
+                if (cDataUartConfig.m_CStructArrayFBFrame.m_arrayLogic[iLogic].m_Function_type == 0)
+                    continue;
+                nDrivenPortBits |= cDataUartConfig.m_CStructArrayFBFrame.m_arrayLogic[iLogic].m_Function_out_add;
+            }
+
+            return nDrivenPortBits;
+        }
+
         /// <summary>
         /// Reverses Complier_GetOutputPortAddr. For each executor whose port bit is set in
         /// cOutputAdd, a new line runs from cMod's first output to the executor's first input. A
@@ -420,13 +447,20 @@
             
             #region Executor module
 
+            // The position alone cannot tell an empty slot from an executor placed at (0,0), so
+            // the output masks of the sensors and blocks are consulted as well.
+            byte nDrivenPortBits = DeComplier_GetDrivenPortBits(cDataUartConfig);
+
             for (int iExec = 0; iExec < cDataUartConfig.m_CStructArrayFBFrame.m_arrayExecutor.Count(); iExec++)
             {
                 UInt16 nPositionX = cDataUartConfig.m_CStructArrayFBFrame.m_arrayExecutor[iExec].m_PositionX;
                 UInt16 nPositionY = cDataUartConfig.m_CStructArrayFBFrame.m_arrayExecutor[iExec].m_PositionY;
-                // Executor frames carry no type. A slot at position (0,0) is treated as empty, and
-                // any other slot becomes a semiconductor executor.
-                if(nPositionX == 0 && nPositionY == 0) continue;
+                // Executor frames carry no type. A slot at position (0,0) is treated as empty when
+                // nothing drives its port, and any other slot becomes a semiconductor executor.
+                // Slot i belongs to port number 4 << i, the reverse of the slot choice in
+                // ComplieToUart.
+                bool bDriven = (nDrivenPortBits & (4 << iExec)) != 0;
+                if(nPositionX == 0 && nPositionY == 0 && !bDriven) continue;
 
                 CModuleBase cMod = cModuleCollection.CreateNewModuleByClassName("CMod_ExecutorSemiconductor");
                 if (cMod == null)
